Tests can only open the first open stage on the map, whatever kind it is. A test that wants a particular kind, such as a resource stage while a battle is also open, has no way to ask for it. Tests also cannot easily check which stages are open. Tests should be able to pick the first open stage with a given label and list the labels of the open stages.

`OpenStage` collects every active `LevelButton` and takes the first one whose `Button` is interactable. It then works out that button's number among the buttons with the same `Title.text` and clicks "label n". The choice of stage is fixed to whichever open button comes first. When a map opens several stages of different kinds, a test cannot reach the second kind through this helper. The only alternatives are to restart with another seed through `Enter`, or to repeat the namesake counting by hand.

The simplest fix is an optional label parameter that narrows the same `First` search. When it is null, the predicate is the one used today, so every existing call behaves exactly as before. That includes the exception when nothing is open. I considered a separate method for the labelled case, but it would copy the namesake counting. One parameter keeps that counting in one place. Next to it I want a small query, `OpenLabels`, that returns the open buttons' labels in map order. A test can then assert which stages the map offers before clicking one. It uses the same interactable test as `OpenStage`.

The namesake number still counts over all buttons with that title, closed ones included. That is what the click command needs to find the right button, and a label filter leaves it correct because the chosen button's title equals the label. Take a map whose buttons are Battle (closed), Battle (open), Resource (open). Today `OpenStage()` clicks "Battle 2" and nothing reaches the resource stage. With the change, `OpenStage()` still clicks "Battle 2", `OpenStage("Resource")` clicks "Resource 1", and `OpenLabels()` gives Battle, Resource. If no open stage has the label, `First` throws as it does today when nothing is open. That suits a test helper.

A test should check two things. A labelled call enters a stage of that kind even when another kind is open earlier on the map. `OpenLabels` also has to agree with what `OpenStage()` would click first. The summary comment must now mention the label.

@@ -53,11 +53,18 @@
     public static AudioSource Effects => (AudioSource)Build.Get(SoundManager.instance, "effectSource");
     public static int Count(string output, string line) => output.Split('\n').Count(l => l.Trim() == line);
 
-    /// <summary>Clicks the first open stage of the map, by its label and number among its namesakes.</summary>
-    public static string OpenStage()
+    /// <summary>The labels of the map's open stages, in the map's order.</summary>
+    public static List<string> OpenLabels() =>
+        All<LevelButton>().Where(b => b.GetComponent<Button>().interactable).Select(b => b.Title.text).ToList();
+
+    /// <summary>
+    /// Clicks the first open stage of the map (or the first open one with the given label), by its label and
+    /// number among its namesakes.
+    /// </summary>
+    public static string OpenStage(string label = null)
     {
         var buttons = All<LevelButton>();
-        var open = buttons.First(b => b.GetComponent<Button>().interactable);
+        var open = buttons.First(b => b.GetComponent<Button>().interactable && (label == null || b.Title.text == label));
         var n = buttons.Where(b => b.Title.text == open.Title.text).ToList().IndexOf(open) + 1;
         return Run($"click {open.Title.text} {n}", "wait 0.1");
     }
